The "no" and "yes" buttons of the cancel-order confirmation dialog are meant to have the same size, corners and lack of outline, yet those settings are written out in full for each button. Changing one and forgetting the other would leave the pair mismatched. The shared button shape should be stated once, with both buttons' default appearance staying exactly as it is today.

Each of the two button builders constructs its own UIBorderConfig inline. Both set Height to 50, CornerRadius to "8", BorderWidth to 0 and Width to 150, in the same order, and the only value that differs is BackColor: "Transparent" for the secondary button, the palette's Primary for the primary one. Nothing in the code ties the two blocks together. If someone widens "Bouton oui" to fit a longer label and overlooks "Bouton non", the code still compiles and the dialog shows two buttons of different widths.

I want the shared shape in one small static helper, CreateButtonBorder, which takes the fill as its argument because the fill is the one thing that varies. I considered a helper that builds the whole button. It would need the config name, the role, two colors and a label for each language, mostly strings in a row, and swapping two of them would be easy to do and hard to spot. The labels, names and roles are what make each button itself, so they read better where they are. Capacity is the same on both, but it is a single line and says something about editing rather than shape, so I leave it in place too.

The helper has to build a new border on every call. Keeping one prepared border and handing it to both buttons would be shorter still, but these objects are mutable, and the kiosk settings tab detaches a PropertyChanged handler from the cancel button's border specifically. With a shared object, recoloring one button would recolor the other. I say so in the helper's comment, since that is the tempting next simplification.

For the cancel button, the present initializer gives height 50, radius "8", fill "Transparent", outline 0 and width 150. CreateButtonBorder("Transparent") assigns the same five values in the same order. For the confirm button, passing KioskAppearanceConfig.DefaultPalette.Primary gives that color as the fill with the other four values unchanged. The palette is still read at the moment the confirm button is built, so that timing does not move. I type the parameter as string because BackColor already accepts a string literal; Primary is probably a string as well, and the compiler settles that at once.

Callers notice nothing: the helper is private, and the builders keep their signatures. The existing comment on the secondary button, which gives its size and corners, remains true. Existing tests already compare the button labels in each language, and those stay untouched. A useful addition would check that the default cancel and confirm borders agree on height, width, corner radius and outline width, that their fills are "Transparent" and the default palette's Primary, and that the two borders are not the same object. The last check guards against the sharing mistake described above.

@@ -147,6 +147,23 @@
         }
 
         /// <summary>
+        /// The box both buttons share: 150 by 50, radius-8 corners and a zero-width outline. Only the
+        /// fill differs, so the caller passes it. Every call builds a new border, because the parts
+        /// are mutable and a change to one button must not reach the other.
+        /// </summary>
+        static UIBorderConfig CreateButtonBorder(string backColor)
+        {
+            return new UIBorderConfig
+            {
+                Height = 50,
+                CornerRadius = "8",
+                BackColor = backColor,
+                BorderWidth = 0,
+                Width = 150
+            };
+        }
+
+        /// <summary>
         /// The secondary "no" button is 150 by 50 with radius-8 corners. It has a transparent fill
         /// and OnSurface text, so it reads as text on the window's Surface color.
         /// </summary>
@@ -157,14 +174,7 @@
                 ConfigName = "Bouton non",
                 Capacity = UIButtonCapacity.TextOnly,
                 Role = UIButtonRole.Secondary,
-                Border = new UIBorderConfig
-                {
-                    Height = 50,
-                    CornerRadius = "8",
-                    BackColor = "Transparent",
-                    BorderWidth = 0,
-                    Width = 150,
-                },
+                Border = CreateButtonBorder("Transparent"),
                 Text = new UITextConfig
                 {
                     TextFR = "Non",
@@ -191,14 +201,7 @@
                 ConfigName = "Bouton oui",
                 Capacity = UIButtonCapacity.TextOnly,
                 Role = UIButtonRole.Primary,
-                Border = new UIBorderConfig
-                {
-                    Height = 50,
-                    CornerRadius = "8",
-                    BackColor = KioskAppearanceConfig.DefaultPalette.Primary,
-                    BorderWidth = 0,
-                    Width = 150
-                },
+                Border = CreateButtonBorder(KioskAppearanceConfig.DefaultPalette.Primary),
                 Text = new UITextConfig
                 {
                     TextFR = "Oui",
